The selection-changed command handles tree nodes and file items with two near-identical copies of the same routine. Each copy has its own wait cursor, .dwg check, deselection of the document list and tree, try/catch with the same message text, and cursor reset. Only the final page reloads differ. Any fix to one copy can silently miss the other, and the file branch also carries redundant null checks. Please restructure the command so both kinds of selection go through one shared load flow. What users see must stay exactly the same: the same items acted on, the same selection result, the same pages reloaded and the same error message.

Today `Execute` checks the parameter twice, once as a `DocumentNodeViewModel` and once as a `FileViewModel`, and each check opens a block with the same shape. It sets `Mouse.OverrideCursor` to `Cursors.Wait` and tests the path with `EndsWith(".dwg", OrdinalIgnoreCase)`. It clears `IsSelected` on every entry of `_mainWindowViewModel.Documents` and calls `DeselectAllNodes` on the tree. Then it reloads the equipment, cable and floor plan pages. The catch shows "It seems that there is not such file or it has been corrupted" for any exception, and the finally resets the cursor.

Only the reload step really differs. The tree branch sets `document.IsSelected = true` and calls the three parameterless updates. The file branch passes `file.FilePath` to each update and selects nothing.

That duplication is the weakness. The extension literal appears twice and the message literal appears twice. The deselection loop is written out twice, as is the whole cursor and try/catch/finally frame. The file branch also tests `parameter != null && parameter as FileViewModel != null` and then casts and checks `file != null` again. The tree branch's `parameter != null` is implied by `document != null`. If someone later changes the message, the cursor handling or the extension rule in one branch, the two kinds of selection drift apart without anything showing it.

I plan to pull the shared frame into one private method, `LoadDrawing`, which takes the path and a `System.Action` that performs the reload. Inside its try it sets the wait cursor, returns early when the path does not end in the drawing extension, clears the selection and runs the action. The catch and finally stay as they are. The deselection of list and tree moves into a small `ClearSelection` helper beside `DeselectAllNodes`. The extension and the message become private constants, so each exists exactly once. I use `System.Action` fully qualified, in the same way the file already writes `System.Exception` and `System.StringComparison`, so no new using is needed.

The code itself suggests another option: work out a path, or null, up front and run one combined block that picks between the parameterless updates and the path-taking ones. I reject it. The tree branch also has to mark its node selected at a specific moment, after the clearing and before the updates, so one combined block would need flags threaded through it. Passing the reload as a delegate keeps each branch's own rule, and its comment, next to its own dispatch. The shared method stays unaware of which kind of item it is loading.

Order matters and has to survive exactly. In the tree case the current code clears every document and every node first and only then sets `document.IsSelected = true`. In the new flow `ClearSelection()` runs before `reloadPages()`, and the tree delegate's first statement is the `IsSelected = true` assignment. The node therefore still ends up as the only selected item, and it is selected before the updates run. Doing it the other way round would clear the very node just selected. In the file case the delegate holds only the three path-taking updates, so no node remains selected, which matches today.

Edge cases follow. A path that is not a drawing, such as "notes.pdf", currently sets the wait cursor, fails the `EndsWith` test, falls out of the try and resets the cursor in the finally, touching nothing else. In the new method the early `return` sits inside the try, so the finally still runs and the result is the same: no selection change, no reload, cursor back to null. The extension test stays case-insensitive, so a tree node with path "Site\Plan.DWG" behaves as now. The list and tree are cleared, that node is marked selected, and the three parameterless updates run, both before and after the rewrite.

A null path deserves care. Today `document.Path.EndsWith` runs inside the try, so a node with a null `Path` throws a NullReferenceException that the catch turns into the standard message. In the new code the property is read when calling `LoadDrawing`, outside the try. The `EndsWith` call on the passed-in value still happens inside the try, so a null path still produces the same message and still resets the cursor. Reading the property earlier only matters if its getter can throw. `Path` and `FilePath` are probably plain properties, but that is worth a quick check.

The selection-changed handler in the main window passes the tree's new value straight into `Execute`, and the main view model exposes the command as an `ICommand` built with `new DocumentChangedCommand(this)`. The constructor, `Execute` and the public `DeselectAllNodes` keep their signatures, so nothing outside needs to change. `DeselectAllNodes` itself stays as it is. Its recursion and its requirement that `Children` never be null are untouched, and the new `ClearSelection` just calls it with `DocumentNodes.ToList()` as before.

The two type checks stay independent `if` statements, as they are now, rather than becoming an `else if`. If some type ever satisfied both casts, both loads would still run, as they would today. The tree condition becomes `document != null && document.IsDocument && !document.IsContext`, which is logically identical to the current one. The file condition shrinks to one `as` cast and one null check.

Comments need updating. The file header says "Both branches clear the selection…" and that "This runs under a wait cursor that the finally resets". I reword it to say that both kinds of item share one load, which clears the selection and runs under a wait cursor that its finally resets. The inline comments about the tree branch marking its node before the updates, the file not being part of the tree, and any error giving the same message move along with the code they describe and stay true.

For a test, I would pin down several cases. A tree node with a .DWG path ends as the only selected node, with every `DocumentViewModel` cleared and the parameterless updates called. A file item with a .dwg path leaves all nodes unselected and passes its path to all three updates. A non-drawing path changes no selection and reloads nothing. A throwing update results in exactly one message with the unchanged text and a null override cursor afterwards. `Mouse` and `MessageBox` make this awkward to run outside a dispatcher, so the selection and update assertions are the ones that matter most.

@@ -2,8 +2,9 @@
  * Responds to a change of the selected item by reloading the equipment, cable and floor plan pages
  * for the chosen drawing. A tree document node that is not a context node, or a file item, is
  * acted on only when its path ends in .dwg; anything else leaves every page as it was. Both
- * branches clear the selection in the document list and in the whole document tree before the
- * pages reload. This runs under a wait cursor that the finally resets.
+ * kinds of item go through one shared load that clears the selection in the document list and
+ * in the whole document tree before the pages reload; only what the reload does differs. The
+ * load runs under a wait cursor that its finally resets.
  */
 using evnevia.ViewModels;
 using evnevia.ViewModels.Files;
@@ -16,6 +17,9 @@
 {
     public class DocumentChangedCommand : BaseCommand
     {
+        private const string DrawingExtension = ".dwg";
+        private const string LoadFailedMessage = "It seems that there is not such file or it has been corrupted";
+
         private MainWindowViewModel _mainWindowViewModel;
 
         public DocumentChangedCommand(MainWindowViewModel mainWindowViewModel)
@@ -26,66 +30,57 @@
         public override void Execute(object parameter)
         {
             DocumentNodeViewModel document = parameter as DocumentNodeViewModel;
-            if (parameter != null && document != null && document.IsDocument && !document.IsContext)
+            if (document != null && document.IsDocument && !document.IsContext)
             {
-                try
+                LoadDrawing(document.Path, () =>
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    // Only the tree branch marks its node selected, and it does so after the
+                    // selection is cleared and before the updates, which take no path here.
+                    document.IsSelected = true;
 
-                    if (document.Path.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        foreach (DocumentViewModel doc in _mainWindowViewModel.Documents)
-                            doc.IsSelected = false;
-
-                        DeselectAllNodes(_mainWindowViewModel.DocumentNodes.ToList());
-                        // Only the tree branch marks its node selected, and it does so before the
-                        // updates, which take no path here.
-                        document.IsSelected = true;
-
-                        _mainWindowViewModel.EquipmentListPageViewModel.UpdateDevices();
-                        _mainWindowViewModel.CableListPageViewModel.UpdateCables();
-                        _mainWindowViewModel.FloorPlansPageViewModel.UpdateFloorPlans();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Any error while reloading, not only a missing file, shows this same message.
-                    MessageBox.Show("It seems that there is not such file or it has been corrupted");
-                }
-                finally { Mouse.OverrideCursor = null; }
+                    _mainWindowViewModel.EquipmentListPageViewModel.UpdateDevices();
+                    _mainWindowViewModel.CableListPageViewModel.UpdateCables();
+                    _mainWindowViewModel.FloorPlansPageViewModel.UpdateFloorPlans();
+                });
             }
 
-            if (parameter != null && parameter as FileViewModel != null)
+            FileViewModel file = parameter as FileViewModel;
+            if (file != null)
             {
-                FileViewModel file = parameter as FileViewModel;
+                // A file is not part of the tree, so its path is passed to each update
+                // explicitly and no node stays selected.
+                LoadDrawing(file.FilePath, () =>
+                {
+                    _mainWindowViewModel.EquipmentListPageViewModel.UpdateDevices(file.FilePath);
+                    _mainWindowViewModel.CableListPageViewModel.UpdateCables(file.FilePath);
+                    _mainWindowViewModel.FloorPlansPageViewModel.UpdateFloorPlans(file.FilePath);
+                });
+            }
+        }
 
-                if (file != null)
-                {
-                    try
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
+        /// <summary>
+        /// Shared load for both kinds of selection: under a wait cursor, ignores any path that does
+        /// not end in .dwg, clears the selection in the document list and the whole tree, then runs
+        /// reloadPages. Any exception, a null path included, shows the same message.
+        /// </summary>
+        private void LoadDrawing(string path, System.Action reloadPages)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
 
-                        if (file.FilePath.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (DocumentViewModel doc in _mainWindowViewModel.Documents)
-                                doc.IsSelected = false;
+                if (!path.EndsWith(DrawingExtension, System.StringComparison.OrdinalIgnoreCase))
+                    return;
 
-                            DeselectAllNodes(_mainWindowViewModel.DocumentNodes.ToList());
-
-                            // A file is not part of the tree, so its path is passed to each update
-                            // explicitly and no node stays selected.
-                            _mainWindowViewModel.EquipmentListPageViewModel.UpdateDevices(file.FilePath);
-                            _mainWindowViewModel.CableListPageViewModel.UpdateCables(file.FilePath);
-                            _mainWindowViewModel.FloorPlansPageViewModel.UpdateFloorPlans(file.FilePath);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        MessageBox.Show("It seems that there is not such file or it has been corrupted");
-                    }
-                    finally { Mouse.OverrideCursor = null; }
-                }
+                ClearSelection();
+                reloadPages();
             }
+            catch (System.Exception)
+            {
+                // Any error while reloading, not only a missing file, shows this same message.
+                MessageBox.Show(LoadFailedMessage);
+            }
+            finally { Mouse.OverrideCursor = null; }
         }
 
         /// <summary>
@@ -101,5 +96,16 @@
                 DeselectAllNodes(node.Children);
             }
         }
+
+        /// <summary>
+        /// Clears IsSelected on every document in the list and on every node of the document tree.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (DocumentViewModel doc in _mainWindowViewModel.Documents)
+                doc.IsSelected = false;
+
+            DeselectAllNodes(_mainWindowViewModel.DocumentNodes.ToList());
+        }
     }
 }
